A patient's sessions and journals are rebuilt by wiping both lists and filling them while the patient's actions are read. If the read fails partway, the client is left half-filled and the earlier contents are gone. A single action that cannot be converted also stops every action after it from loading.

A failed reload should leave the previous contents untouched, and an unreadable action should be skipped and logged while the rest still load. Items leaving the lists should stop pointing back to the client. Adding twice or removing a foreign journal should not corrupt membership.

Reload currently opens notification-suppression scopes on both collections and clears them straight away. It then walks the patient's sessions and their actions under the helper's lock, adding each journal or session as soon as the factory produces it. Everything sits in one try block whose catch logs and returns false. The consequence follows directly from the order of operations. An exception thrown by the factory, by an action's DataType, or by the enumeration itself leaves the collections holding whatever happened to be added before that action. The old contents were already cleared at that point, so nothing of the last good state survives.

A concrete case shows the effect on a client that already has a complete list. Suppose the patient has three actions in order. The first has code 256 and HasData true. The second is a session action whose conversion throws. The third is a valid session action. Today a Reload clears both collections and adds the journal. Then it hits the second action, jumps to the catch, and returns false. The client now shows one journal and no sessions at all, even though the third action was perfectly readable.

A second case is a reload where enumerating NOAHPatient.Sessions throws on its first step. Today the result is two empty collections and false. After my change the same reload returns false, but both collections keep exactly what the previous reload produced.

There is also a back-reference problem that the header comment claims is handled but is not. Add and Remove keep Client in step with membership. Clear inside Reload, however, drops every old session and journal without touching its Client. After a reload those orphaned objects still point back to this client. Remove(IJournal) is looser still. It nulls Client before checking membership, so removing a journal that belongs to some other client detaches it from its real owner. Neither Add checks whether the item is already present, so a double Add puts the same object in the list twice.

My plan is to split Reload into a read phase and a commit phase. The read phase runs under the helper's lock as before and fills two plain staging lists, one for sessions and one for journals. Each action is handled inside its own try block. A failure there is logged under the existing fixed name "NoahDatabase_Client_Reload", with the action's Id in front of the exception text, and the action is skipped. The enumeration of sessions and actions stays outside that per-action try. A failure there is a failure of the whole read.

The outer catch in Reload logs as today, detaches anything that was staged, and returns false without touching the collections. Only after the read completes does the commit phase run. Inside the same nested SuppressCollectionNotifications scopes as before, it detaches every item currently in the collections, clears them, and adds the staged items. It sets Client = this on each journal. Sessions already received it at staging, the same way the factory path sets ns.Client today.

I considered simply wrapping the existing loop in a broader try, or adding a finally that restores a snapshot of the old contents. A restore would have to re-add old items and re-point their Client after they had already been cleared. That is more fragile than never touching the collections until the new contents are known.

I also considered reconciling by ActionId, keeping existing instances whose action still exists so outside references survive a reload. I am not doing that. A kept instance could show stale data if the underlying action changed, and nothing in this class can compare an old item with a fresh one. Replacing everything stays the contract Reload already has.

The return value needs a clear rule once actions can be skipped. I return true only when every action was read. When the enumeration finished but at least one action was skipped, the staged items are still committed and Reload returns false. A caller that checks the result still learns that the picture may be incomplete. The user still gets every readable session and journal instead of a truncated list.

This is a behaviour difference a caller can notice. For the three-action example, the new code commits the journal and the third session, logs one entry for the second action, and returns false. The other new behaviour is that Reload now sets Client to null on the session and journal objects it drops. Anything still holding one of those old objects will see it detached, which is what the header promises for items that leave a collection.

The commit now happens outside the helper's lock rather than inside it. The lock guards reading the module API's patient, sessions and actions, and that reading stays entirely inside it. The collections belong to this client and were never protected by that lock for Add and Remove either, so moving the swap out does not weaken anything that was guarded before. The suppression scopes still close in reverse order through using blocks. Detaching old items happens before Clear, while the collection can still be enumerated.

For the detach helper, sessions are filtered with OfType<NoahSession>. Client is set through that concrete type everywhere in this class, and the Add method rejects anything else. Journals expose Client through IJournal, as the existing Add and Remove already rely on. The helper is shared by the failure path, which runs over the staged lists, and the commit path, which runs over the current collections. That needs System.Linq for OfType and System.Collections.Generic for the staging lists.

The smaller membership fixes belong to the same goal. Add for both item types still sets Client = this, but it only inserts when IndexOf reports the item missing, so a repeated Add refreshes the back-reference instead of duplicating the entry. Remove(IJournal) now mirrors Remove(ISession): if the journal is not in the collection, it returns without touching Client; otherwise it removes it and then clears Client. The database's own removals look the journal up in Journals before removing it, so that path behaves exactly as before.

Several comments become false and need mending. The file header should describe staging, skipping and the detach on leaving. The doc on m_sessions should say that a reload which gets through the enumeration replaces the contents and detaches hand-added sessions. The constructor comment should say that a failed first load yields empty collections rather than a partial fill. The "j is never null" remark and the HasData remarks move with the code into the per-action helper unchanged.

A test should pin down four things, using a fake patient whose middle action throws. The neighbouring actions should still appear after Reload, and Reload should return false. A second Reload whose enumeration throws should leave the first result intact. Items from the first reload should have a null Client after a successful second reload. Removing a journal owned by another client should leave that journal's Client unchanged.

@@ -2,11 +2,16 @@
  * Presents one patient record from the module API as the suite's IClient. Its personal fields are
  * read straight from that record on every get. Sessions and journals are held in two observable
  * collections that Reload rebuilds from the patient's stored actions. Each action goes to
- * NoahFactory by data type code: 256 becomes a journal, and any other code becomes a session. Add
- * and Remove keep each item's Client back-reference in step with membership, so an item in a
- * collection points back to this client.
+ * NoahFactory by data type code: 256 becomes a journal, and any other code becomes a session.
+ * Reload reads every action into staging lists first and only then swaps them in, so a failed
+ * read leaves the previous contents in place and one unreadable action is skipped instead of
+ * ending the read. Add, Remove and Reload keep each item's Client back-reference in step with
+ * membership: an item in a collection points back to this client, and an item that leaves one
+ * no longer does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Data.Common;
 using Common.Interfaces.Data;
 using Common.Interfaces.Enums;
@@ -31,8 +36,9 @@
     /// </summary>
     private readonly Patient m_noahPatient;
     /// <summary>
-    /// Filled by Reload and by Add; Reload clears it first, so sessions added by hand are lost on
-    /// the next reload.
+    /// Filled by Reload and by Add; a Reload that gets through the enumeration replaces the whole
+    /// contents, so sessions added by hand are dropped, and detached from this client, on the next
+    /// reload.
     /// </summary>
     private readonly AsyncObservableCollection<ISession> m_sessions = new AsyncObservableCollection<ISession>();
     private readonly AsyncObservableCollection<IJournal> m_journals = new AsyncObservableCollection<IJournal>();
@@ -50,7 +56,7 @@
         m_noahPatient = noahPatient;
         m_noahDatabase = noahDatabase;
         // Loads the collections during construction; Reload logs and swallows errors, so a client
-        // is still built, with whatever items were added before the failure.
+        // is still built, with empty collections if the actions could not be enumerated.
         Reload();
     }
     #endregion
@@ -67,7 +73,11 @@
             throw new ArgumentException("Session must be of type NoahSession");
         }
         noahSession.Client = this;
-        m_sessions.Add(noahSession);
+        // Adding a session that is already in the collection only refreshes its back-reference.
+        if (m_sessions.IndexOf(noahSession) < 0)
+        {
+            m_sessions.Add(noahSession);
+        }
     }
 
     public void Remove(ISession session)
@@ -89,81 +99,155 @@
     public void Add(IJournal journal)
     {
         journal.Client = this;
-        m_journals.Add(journal);
+        // Adding a journal that is already in the collection only refreshes its back-reference.
+        if (m_journals.IndexOf(journal) < 0)
+        {
+            m_journals.Add(journal);
+        }
     }
 
     public void Remove(IJournal journal)
     {
-        // Unlike session removal, this clears Client even when the journal is not in the
-        // collection.
+        // As for sessions, removing a journal that is not in the collection is a no-op and leaves
+        // its Client untouched, so a journal owned by another client keeps its owner.
+        if (m_journals.IndexOf(journal) < 0)
+        {
+            return;
+        }
+        m_journals.Remove(journal);
         journal.Client = null;
-        m_journals.Remove(journal);
     }
     public bool Save()
     {
         return false;
     }
+    /// <summary>
+    /// Rebuilds both collections from the patient's stored actions. Returns true only when every
+    /// action was read; when single actions were skipped the rest is still loaded and false is
+    /// returned, and when the enumeration itself fails the collections are left as they were.
+    /// </summary>
     public bool Reload()
     {
+        // The actions are read into staging lists first, so the collections are only touched
+        // once the enumeration has finished.
+        var sessions = new List<ISession>();
+        var journals = new List<IJournal>();
+        bool allActionsRead;
         try
         {
-            // Both collections stay inside SuppressCollectionNotifications scopes for the whole
-            // rebuild; the using blocks close them in reverse order, also when an exception
-            // escapes to the catch below.
-            using (new SuppressCollectionNotifications(m_sessions, true))
+            allActionsRead = ReadActions(sessions, journals);
+        }
+        catch (Exception e)
+        {
+            // Logs under a fixed name and reports failure; the collections keep the items of the
+            // last completed reload, and anything staged so far is detached again.
+            ErrorLogger.Log("NoahDatabase_Client_Reload", e.ToString());
+            Detach(sessions, journals);
+            return false;
+        }
+        ReplaceContents(sessions, journals);
+        return allActionsRead;
+    }
+
+    /// <summary>
+    /// Reads every action of the patient into the staging lists. An action that cannot be turned
+    /// into a session or journal is logged and skipped; the result is false when that happened
+    /// for at least one action. Failures of the enumeration itself are left to the caller.
+    /// </summary>
+    private bool ReadActions(List<ISession> sessions, List<IJournal> journals)
+    {
+        var allActionsRead = true;
+        // Enumerating the patient's sessions and actions happens under the database helper's
+        // shared lock object.
+        lock (m_noahDatabase.Helper.m_noahLockObject)
+        {
+            foreach (Session noahSession in NOAHPatient.Sessions)
             {
-                using (new SuppressCollectionNotifications(m_journals, true))
+                foreach (Action action in noahSession.Actions)
                 {
-                    // Clearing first makes a reload replace the contents instead of merging them.
-                    m_journals.Clear();
-                    m_sessions.Clear();
-                    // Enumerating the patient's sessions and actions happens under the database
-                    // helper's shared lock object.
-                    lock (m_noahDatabase.Helper.m_noahLockObject)
+                    try
                     {
-                        foreach (Session noahSession in NOAHPatient.Sessions)
-                        {
-                            foreach (Action action in noahSession.Actions)
-                            {
-                                // Code 256 is the same code CreateNoahJournal checks, so j below
-                                // is never null on this branch.
-                                if (action.DataType.Code == 256)
-                                {
-                                    var j = NoahFactory.CreateNoahJournal(this, action);
-                                    // Journals whose HasData is false are skipped and never reach
-                                    // the collection.
-                                    if (j.HasData)
-                                    {
-                                        m_journals.Add(j);
-                                    }
-                                }
-                                else
-                                {
-                                    var ns = NoahFactory.CreateNoahSession(action);
-                                    // The factory returns null for unmapped data type codes and
-                                    // for modules not listed in DatabaseManager.ModuleIds.
-                                    if (ns != null && ns.HasData)
-                                    {
-                                        // The factory builds sessions without an owner, so the
-                                        // back-reference is attached here.
-                                        ns.Client = this;
-                                        m_sessions.Add(ns);
-                                    }
-                                }
-                            }
-                        }
+                        ReadAction(action, sessions, journals);
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLogger.Log("NoahDatabase_Client_Reload", $"Action {action.Id}: {e}");
+                        allActionsRead = false;
                     }
                 }
             }
         }
-        catch (Exception e)
-        {
-            // Logs under a fixed name and reports failure; the collections keep any items added
-            // before the exception.
-            ErrorLogger.Log("NoahDatabase_Client_Reload", e.ToString());
-            return false;
-        }
-        return true;
+        return allActionsRead;
+    }
+
+    private void ReadAction(Action action, List<ISession> sessions, List<IJournal> journals)
+    {
+        // Code 256 is the same code CreateNoahJournal checks, so j below is never null on this
+        // branch.
+        if (action.DataType.Code == 256)
+        {
+            var j = NoahFactory.CreateNoahJournal(this, action);
+            // Journals whose HasData is false are skipped and never reach the collection.
+            if (j.HasData)
+            {
+                journals.Add(j);
+            }
+        }
+        else
+        {
+            var ns = NoahFactory.CreateNoahSession(action);
+            // The factory returns null for unmapped data type codes and for modules not listed in
+            // DatabaseManager.ModuleIds.
+            if (ns != null && ns.HasData)
+            {
+                // The factory builds sessions without an owner, so the back-reference is attached
+                // here.
+                ns.Client = this;
+                sessions.Add(ns);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the staged items into the collections. Items leaving a collection have their Client
+    /// cleared and every staged item points back to this client, so membership and
+    /// back-references match afterwards.
+    /// </summary>
+    private void ReplaceContents(List<ISession> sessions, List<IJournal> journals)
+    {
+        // Both collections stay inside SuppressCollectionNotifications scopes for the whole swap;
+        // the using blocks close them in reverse order.
+        using (new SuppressCollectionNotifications(m_sessions, true))
+        {
+            using (new SuppressCollectionNotifications(m_journals, true))
+            {
+                Detach(m_sessions, m_journals);
+                // Clearing first makes a reload replace the contents instead of merging them.
+                m_journals.Clear();
+                m_sessions.Clear();
+                foreach (var journal in journals)
+                {
+                    journal.Client = this;
+                    m_journals.Add(journal);
+                }
+                foreach (var session in sessions)
+                {
+                    m_sessions.Add(session);
+                }
+            }
+        }
+    }
+
+    private static void Detach(IEnumerable<ISession> sessions, IEnumerable<IJournal> journals)
+    {
+        foreach (var session in sessions.OfType<NoahSession>())
+        {
+            session.Client = null;
+        }
+        foreach (var journal in journals)
+        {
+            journal.Client = null;
+        }
     }
     public IObservableCollection<ISession> Sessions => m_sessions;
     public IObservableCollection<IJournal> Journals => m_journals;
